The settings summary prints the KabarmaNc value but never the note stored with it in KabarmaNcNotu, so a reader cannot tell why that value was chosen. Show the note right after the value when there is one. It must stay on the same summary line, and a very long note should be shortened. Without a note, the summary must read exactly as it does today.

The fifth summary line is built from the KabarmaSuresi text, then KabarmaNc through Sayi, then the Deney values. KabarmaNcNotu takes no part in it. The note is free text that belongs to that one number, and presumably records where the value comes from. Someone checking the settings through the summary sees the number without its justification, although the object holds it.

The natural place for the note is directly behind the number, before the text that introduces DeneyGammaD. A sixth line would keep the expression simpler, but OzetSatirlari documents exactly five lines in a fixed order, and a separate line would detach the note from its value. So I put a bracketed suffix into the existing line and let a small private method build it. When the note is null, empty or only whitespace, that method returns an empty string, and the concatenation gives the same text as now.

Free text needs some care here. The wizard page joins these lines with Environment.NewLine, so a note containing a line break would look like an extra setting. I split the note on whitespace and join the pieces with single spaces, which also trims both ends. I also cap what is shown at 80 characters and mark a cut with three dots, so that a pasted paragraph does not bury the Deney values that follow. The cap is a display choice: 80 leaves room for a short source reference. If the cut would land in the middle of a surrogate pair, it moves back one character. The stored note is only read, so whatever is saved or passed on keeps its full text.

Take KabarmaNc at 5.7 with the note "geoteknik rapor,", a line break, then "tablo 4". Today the number is followed at once by the text leading into DeneyGammaD, and the note is lost. With the suffix, " (geoteknik rapor, tablo 4)" stands between the two. A note of 100 letters without spaces shows its first 80 letters and then the dots, all inside the brackets, while a note of exactly 80 characters appears whole. The settings dialog writes an empty note whenever it stores its values, so after that the suffix simply disappears, which is right because the value then comes from the dialog's own choice.

The summary comment lists what the fifth line contains, so it has to mention the note as well. Tests should pin down that the result still has five entries, that null and blank notes give the same fifth line as an empty one, that a line break in the note does not reach the output, and that lengths of 80 and 81 fall on either side of the cut. One more check should confirm that KabarmaNcNotu itself is unchanged after the summary is built.

@@ -131,8 +131,8 @@
         /// <summary>
         /// Builds exactly five lines in a fixed order: the design code; Esas, ZeminDirenci,
         /// AnormalRisk and GammaSd; Yontem, the crack options and Sozlesme; TmaksKaynagi and the
-        /// two Kayma options; and KabarmaSuresi with KabarmaNc and the Deney values. Numbers are
-        /// printed through Sayi.
+        /// two Kayma options; and KabarmaSuresi with KabarmaNc, its note if there is one, and the
+        /// Deney values. Numbers are printed through Sayi.
         /// </summary>
         public System.Collections.Generic.List<string> OzetSatirlari()
         {
@@ -174,7 +174,8 @@
                     KabarmaSuresi.UzunSureli => Diagnostics.Pick(baa.bdm.Rb(), baa.bdm.vn()),
                     _ => Diagnostics.Pick(baa.bdm.vO(), baa.bdm.vo()),
                 })
-                + baa.bdm.vP() + Sayi(KabarmaNc, baa.bdm.al()) + Diagnostics.Pick(baa.bdm.vp(), baa.bdm.vQ()) + Sayi(DeneyGammaD, baa.bdm.al())
+                + baa.bdm.vP() + Sayi(KabarmaNc, baa.bdm.al()) + KabarmaNcNotuEki()
+                + Diagnostics.Pick(baa.bdm.vp(), baa.bdm.vQ()) + Sayi(DeneyGammaD, baa.bdm.al())
                 + baa.bdm.vq() + (DeneyKsi == DeneyKsiEsasi.Ortalama ? baa.bdm.vr() : baa.bdm.vR()) + Diagnostics.Pick(baa.bdm.vS(), baa.bdm.vS()) + Sayi(DeneyK, baa.bdm.al()));
             return ozet;
         }
@@ -189,5 +190,29 @@
         /// The invariant culture keeps the decimal separator independent of the user's locale.
         /// </summary>
         internal static string Sayi(double deger, string bicim) => deger.ToString(bicim, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Most characters of KabarmaNcNotu that the summary shows before it cuts the text.
+        /// </summary>
+        private const int OzetNotUzunlugu = 80;
+
+        /// <summary>
+        /// The KabarmaNc note as a bracketed suffix for the summary, or an empty string when the
+        /// note is blank. Only the displayed text is shortened; the stored note is left alone.
+        /// </summary>
+        private string KabarmaNcNotuEki()
+        {
+            if (string.IsNullOrWhiteSpace(KabarmaNcNotu)) return string.Empty;
+            // An empty separator array splits on any whitespace, so line breaks in the note
+            // cannot break the summary line apart.
+            string metin = string.Join(" ", KabarmaNcNotu.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (metin.Length > OzetNotUzunlugu)
+            {
+                // Step back one character rather than cut a surrogate pair in half.
+                int uzunluk = char.IsHighSurrogate(metin[OzetNotUzunlugu - 1]) ? OzetNotUzunlugu - 1 : OzetNotUzunlugu;
+                metin = metin.Substring(0, uzunluk).TrimEnd() + "...";
+            }
+            return " (" + metin + ")";
+        }
     }
 }
